The thread RSS feed gives feed readers little to track new posts with. Each item has only a title, link and date, with no stable identifier, and the channel does not say when it last changed. Readers have to guess which items are new, and they may show duplicates or miss updates. Each item should carry a permanent identifier based on its link, and the channel should report the date of the newest post it contains.

Today CreateChildControls walks the rows from the thread list module and appends one item per post to sbb. Each item holds a title, an HtmlEncoded link built from the handler URL and the navigate URL, a pubDate from Adddate in the "r" format, and a fixed description. OnUnload then writes the channel header with title, link, language, description and webMaster, followed by the items. Nothing in the output gives a reader a guid per item or a lastBuildDate for the channel. Those are the two RSS 2.0 elements that clients use to tell one item from another and to decide whether a channel changed.

The post link already identifies the post uniquely, because it carries the row's ID through Global.Forum_URL. So the simplest guid is that link, marked isPermaLink="true". I don't want to build the link expression twice. I compute the encoded link once per row into a local and use it for both link and guid. That keeps the two identical, ampersand escaping included. I also considered a guid from the bare ID with isPermaLink="false". That would mean inventing an identifier scheme, and the link is already what readers open, so the permalink form fits better.

For lastBuildDate, the natural value is the newest Adddate among the rendered rows. I track it in a field, lastPostDate, which starts at DateTime.MinValue and is raised whenever a row's date is later. I take the maximum rather than the first or last row's date, so the result does not depend on the order getData returns. OnUnload reads this field, and that works because CreateChildControls has already filled sbb by the time the page unloads. The class summary already relies on that ordering. The date uses the same ToString("r") formatting as pubDate, so both elements are formatted consistently.

The main edge case is a thread with no rows. Then lastPostDate stays at MinValue, and I leave lastBuildDate out entirely instead of writing a date in year 1. The channel then looks exactly as it does today: header, webMaster, no items. When rows exist, the new element sits between webMaster and the first item. The OnUnload comment says items follow webMaster, so I reword it to match. A bad Adddate value would already fail the cast in the present code, and reading it into a local changes nothing there.

Take a thread with two posts dated 1 March 2024 10:00 and 2 March 2024 08:30. Today the output has two items, each with link and pubDate, and the channel has no lastBuildDate. With the change, each item gains a guid whose text equals its link element character for character, "&amp;" included. The channel gains <lastBuildDate>Sat, 02 Mar 2024 08:30:00 GMT</lastBuildDate> right after webMaster. The order the two rows arrive in makes no difference. For a thread with no posts, the channel has no lastBuildDate and no items, as before.

A test should render a thread with several posts in non-chronological order. It should check that every item's guid equals its link and carries isPermaLink="true", and that lastBuildDate matches the latest Adddate in "r" form. A second case should render an empty thread and confirm that no lastBuildDate element appears. Titles, pubDate values and the rest of the channel header should stay byte for byte as they are now.

@@ -22,20 +22,29 @@
             set { threadPage = value; }
         }
         private StringBuilder sbb = new StringBuilder();
+        // Newest Adddate among the rendered rows; stays MinValue when the thread has no rows.
+        private DateTime lastPostDate = DateTime.MinValue;
         protected override void CreateChildControls()
         {
             System.Data.DataTable aT = FunctionModules.ThreadListsModule.getData(this);
             kCode kc = new kCode();
             string aTitle = string.Empty;
             string hu = Global.GetHandlerUrl(false);
+            string aLink = string.Empty;
+            DateTime aDate;
             foreach (System.Data.DataRow dRow in aT.Rows)
             {
                 // The topic is converted from UBB, filtered for bad words and stripped of HTML.
                 // HtmlEncode then escapes the plain text for the title element.
                 aTitle = kc.kbb_UnHTML(Global.ReplaceBadWord(kc.kbb_UBB(dRow["Topic"].ToString())));
-                // The whole link is HtmlEncoded, so each "&" becomes "&amp;". The "r" format
-                // writes pubDate in RFC 1123 form.
-                sbb.Append("\r\n  <item>\r\n    <title>" + Context.Server.HtmlEncode(aTitle) + "</title> \r\n    <link>" + Context.Server.HtmlEncode(hu + ForumUrlManager.getNavigateUrl("?p=" + ThreadPage + "&" + Global.Forum_URL((int)dRow["ID"], ThreadID, ForumID, ThreadFlag, PageMeta, ThreadPostTable, "&"))) + "</link> \r\n    <pubDate>" + ((DateTime)dRow["Adddate"]).ToString("r") + "</pubDate> \r\n    <description>To browse this information please click the headline.</description>\r\n  </item>");
+                // The whole link is HtmlEncoded, so each "&" becomes "&amp;". The same encoded
+                // link is written as a permanent guid so readers can tell items apart.
+                aLink = Context.Server.HtmlEncode(hu + ForumUrlManager.getNavigateUrl("?p=" + ThreadPage + "&" + Global.Forum_URL((int)dRow["ID"], ThreadID, ForumID, ThreadFlag, PageMeta, ThreadPostTable, "&")));
+                aDate = (DateTime)dRow["Adddate"];
+                if (aDate > lastPostDate)
+                    lastPostDate = aDate;
+                // The "r" format writes pubDate in RFC 1123 form.
+                sbb.Append("\r\n  <item>\r\n    <title>" + Context.Server.HtmlEncode(aTitle) + "</title> \r\n    <link>" + aLink + "</link> \r\n    <guid isPermaLink=\"true\">" + aLink + "</guid> \r\n    <pubDate>" + aDate.ToString("r") + "</pubDate> \r\n    <description>To browse this information please click the headline.</description>\r\n  </item>");
             }
         }
         protected override void OnUnload(EventArgs e)
@@ -44,9 +53,14 @@
             kCode kc = new kCode();
             Context.Response.Clear();
             Context.Response.ContentType = "text/xml";
+            // lastBuildDate carries the newest post date and is left out when there are no rows.
+            string lastBuild = string.Empty;
+            if (lastPostDate != DateTime.MinValue)
+                lastBuild = " \r\n  <lastBuildDate>" + lastPostDate.ToString("r") + "</lastBuildDate>";
             // The channel title joins the board name, forum title and thread topic with "-". Items
-            // follow webMaster, so a thread with no rows gives a channel with no items.
-            Context.Response.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<rss version=\"2.0\">\r\n<channel>\r\n  <title>" + Context.Server.HtmlEncode(Config.Instance.Const_String[3] + "-" + kc.kbb_UnHTML(ForumTitle) + "-" + kc.kbb_UnHTML(kc.kbb_UBB(ThreadTopic))) + "</title> \r\n  <link>" + Context.Server.HtmlEncode(Global.GetOriginalUrl().ToString()) + "</link> \r\n  <language>" + Context.Server.HtmlEncode(kItem.getValue(kItem.cacheItem.Skin_CultureInfo).ToString()) + "</language> \r\n  <description>" + Context.Server.HtmlEncode(Config.Instance.Const_String[3]) + "</description> \r\n  <webMaster>" + Context.Server.HtmlEncode(Config.Instance.Const_String[13]) + "</webMaster>" + sbb.ToString() + "\r\n</channel>\r\n</rss>");
+            // follow webMaster and any lastBuildDate, so a thread with no rows gives a channel
+            // with neither lastBuildDate nor items.
+            Context.Response.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n<rss version=\"2.0\">\r\n<channel>\r\n  <title>" + Context.Server.HtmlEncode(Config.Instance.Const_String[3] + "-" + kc.kbb_UnHTML(ForumTitle) + "-" + kc.kbb_UnHTML(kc.kbb_UBB(ThreadTopic))) + "</title> \r\n  <link>" + Context.Server.HtmlEncode(Global.GetOriginalUrl().ToString()) + "</link> \r\n  <language>" + Context.Server.HtmlEncode(kItem.getValue(kItem.cacheItem.Skin_CultureInfo).ToString()) + "</language> \r\n  <description>" + Context.Server.HtmlEncode(Config.Instance.Const_String[3]) + "</description> \r\n  <webMaster>" + Context.Server.HtmlEncode(Config.Instance.Const_String[13]) + "</webMaster>" + lastBuild + sbb.ToString() + "\r\n</channel>\r\n</rss>");
             kItem.setValue(kItem.cacheItem.Cache_FLAG, true);
         }
     }
